The mirewalker skill scenario only checks one switch into the race and one switch away, and only for swim. Nothing checks that setting the same race again leaves the bonus levels unchanged, or that fishing is also taken back after a change. A stacking or leftover bonus would go unnoticed.

ExtraSkills boots the game, sets mirewalkers and asserts swim and fishing at 10. It then switches to ashkin and asserts that swim is back at 0. Each Race call goes through World.SetRace and waits 1.1 s, so the plugin gets a full pass to apply or remove the race's effects. Two cases are left open. The first is the same race being applied twice, which a player reloading or re-picking a race could trigger. If the plugin adds levels instead of setting them, swim would read 20 after the second call. The second is fishing after the switch: only swim is checked, so fishing could keep its 10 levels and the test would still pass.

I could tack more asserts onto the end of ExtraSkills. But the repeated-race case is a separate behaviour, and every scenario here maps one Fact to one static method run through Fresh.Run. A new Fact with its own scenario keeps a failure readable and matches that pattern. It also leaves ExtraSkills exactly as it is, so no existing check is dropped or loosened.

The new scenario sets mirewalkers twice in a row. It expects swim and fishing to still read 10, not 20. It then sets ashkin and expects both skills at 0. Under the current test a plugin that stacks levels on a repeat or keeps fishing after a change passes. Under the new one it fails on the 10f or 0f assert for that skill. A fresh player probably starts fishing at 0, the same as swim, which ExtraSkills already shows returning to 0. That makes 0 the right expectation after the change away.

No helper needs to change. Play, Race and GetSkills().GetSkillLevel are already used the same way in this file.

@@ -40,6 +40,12 @@
         public void R6_mirewalker_swim_and_fishing_levels()
         {
             Fresh.Run(typeof(E_RaceBonusTests), nameof(ExtraSkills));
+        }
+
+        [Fact]
+        public void R6_mirewalker_levels_do_not_stack_and_both_go_on_change()
+        {
+            Fresh.Run(typeof(E_RaceBonusTests), nameof(RepeatedRace));
         }
 
         [Fact]
@@ -186,6 +192,20 @@
             // Switching to ashkin drops swim back to 0, so the extra levels come from the race and
             // are not kept after a change.
             Assert.Equal(0f, p.GetSkills().GetSkillLevel(Skills.SkillType.Swim));
+        }
+
+        public static void RepeatedRace()
+        {
+            Player p = Play();
+            Race("mirewalkers");
+            // Setting the same race a second time must not grant the extra levels again.
+            Race("mirewalkers");
+            Assert.Equal(10f, p.GetSkills().GetSkillLevel(Skills.SkillType.Swim));
+            Assert.Equal(10f, p.GetSkills().GetSkillLevel(Skills.SkillType.Fishing));
+            Race("ashkin");
+            // After a change away both extra skills are gone, fishing as well as swim.
+            Assert.Equal(0f, p.GetSkills().GetSkillLevel(Skills.SkillType.Swim));
+            Assert.Equal(0f, p.GetSkills().GetSkillLevel(Skills.SkillType.Fishing));
         }
 
         public static void Torch()
